The save, open, import and rejected-file tests each look at only a few screens. A file format that drops the EDP baud rate or the analog source on Open, or a rejected file that still leaks some of its values into the new document, passes today. I want changed settings from the main configuration screens followed through Save, Open, Import, a refused load and Reload Defaults. Printing one screen needs checking for more than the communications screen. The refused-load case should also show that the altered setting causes the refusal. No existing check may be weakened.

The round-trip test changes three things before it saves: the date format on Program, the graduations on Scale and the row count on Ticket Information. After the reopen it reads back those same three. Comm Ports and Analog Outputs never go through Open at all, so a loader that forgets the baud rate or the analog source passes without a murmur.

Import has the same shape but is narrower still. It sets lstSource to Net, saves, makes a new document, imports the file and reads lstSource back. The test name speaks of the configuration of the chosen file, yet only one list on one screen stands for all of it. The dirty flag and the filename checks beside it are sound and stay where they are.

The refused load is the weakest of the three. The test alters the date format in the saved text, leaves the stored hash alone, and then checks that the filename was not taken and that the date format still reads MMDDYY. If the loader applied everything except the date before giving up, both checks would still pass. The file holds other changed values, so a partial load would be easy to spot if the test only looked.

There is a second gap in that case. The altered file is written by XmlDocument, not by the application. If the application refused any file written that way, over line endings for instance, the test would pass for the wrong reason. Nothing in it separates a refusal caused by the altered setting from one caused by the rewriting.

I want one common set of values instead of a handful of assertions repeated in each test. ChangeEveryScreen gives one setting on each of five screens a fixed value, and ReadScreens returns those five settings as an array of strings in the same order. A single array comparison then covers every screen, and a failure shows which position is wrong. The values are DDMMYY, 5000, 1200, Net and 30. The date, graduations and rows are the ones the round-trip test already uses, the source is the one the import test uses, and 1200 is the baud rate the reload test already picks.

The alternative is to write more Ui.Find assertions into each test. That repeats the control names in four places, and the sets would drift apart the next time somebody adds a setting. A shared pair of helpers keeps the writing side and the reading side next to each other. I prefer plain arrays over a small class, because the comparison is all these tests need.

A set of changed values is only useful if each one differs from what a new document holds. For the date, the graduations and the baud rate the tests name the template's values. For the analog source and the row count they do not, and I suspect but cannot assert that Net and 30 are departures. So one small test compares the changed values with a fresh document and names the screen whose value is no change. If either guess is wrong, that test says so, and the others are not left proving nothing.

The template values come from ReadTemplate, which opens its own RevolutionApp, makes a new document, reads the screens and disposes the app. I could read them from the same document just before opening the altered file, but visiting screens first might mark the document changed and affect how the open behaves. I also take the reading before the next using block starts, so two instances never live at once.

Take a loader that restores everything but the baud rate. With the present lines the reopened document gives DDMMYY, 5000 and 30, and the round trip passes. With the new comparison the reading is DDMMYY, 5000, 9600, Net, 30 against an expected 1200 in third place, and it fails. Now take a refused load that leaks the graduations. At present the date is MMDDYY and the filename differs, so it passes. Under the new check 5000 stands where the template has 10000, and it fails.

For the cause of the refusal I write the file once more with its own configuration text before altering anything, and expect it to open with all five values intact. It goes through the same InnerText assignment and the same Save as the altered file, so the only difference between the two is the date format. This probably holds, since the application's own files already load through XmlDocument with their CR LF endings intact, but the first run has to confirm it.

Import needs one piece of care. The ticket settings sit apart under CustomData with their own hash, and the import test promises only the configuration. Whether Import also brings over the ticket sizes is something these lines do not settle, so I compare the first four values and say why in a comment. Ticket Information is last in the order for that reason. The old check on Net is among those four, so nothing is lost.

Reload Defaults is described as acting on the screen shown, but the test changes only the screen it then reloads, so a reload that reset the whole document would pass. The new case changes all five screens, reloads Scale and expects only the graduations to move, giving DDMMYY, 10000, 1200, Net, 30. Then it reloads Comm Ports and expects 9600 in third place with the rest untouched. I keep to the two screens whose reload is already exercised, as the others may have their own rules about what a default is.

Printing follows the same idea. The single-screen print is tried only on Comm Ports, and only the Program Features heading is ruled out. I check Scale, Program, Comm Ports and Analog Outputs, each against its own heading and against the headings of the other three. I leave Calibration Data out of the exclusions, because it may well belong to the Scale screen. I also print the whole document again after the print destination changes, with Scale shown, so the document text has to carry the changed value and not the one from its first printing.

Other test classes call TempFile and Config, and both keep their signatures and behaviour, so those callers see no difference. The remark that the row count is set above stops being true once the helper sets it, so it has to name the helper, and the opening comment should mention the new pair. The hash and line-ending checks on the saved text stay exactly as they are. The extra application starts will make the class somewhat slower, which I accept for what it now proves.

@@ -5,6 +5,8 @@
  * block and starts with NewDocument, so no document state passes from one test to the next.
  * TempFile puts saved files in one shared temp folder. Config reads a document's configuration by
  * saving it and picking out the Config element, and RuleTests and ToolTests call it too.
+ * ChangeEveryScreen and ReadScreens write and read one setting on each of five screens, so that
+ * Open, Import and Reload Defaults are checked on more than the screen a test happens to use.
  */
 using System;
 using System.IO;
@@ -53,6 +55,54 @@
         private static string Hash(string text) =>
             string.Join(" ", SHA1.Create().ComputeHash(new UnicodeEncoding().GetBytes(text)).Select(b => b.ToString()));
 
+        /// <summary>
+        /// The screens ReadScreens visits, in the order of its values. Ticket Information is last,
+        /// as its settings are saved apart from the configuration.
+        /// </summary>
+        private static readonly string[] Screens = { "Program", "Scale", "Comm Ports", "Analog Outputs", "Ticket Information" };
+
+        /// <summary>What ReadScreens gives after ChangeEveryScreen.</summary>
+        private static readonly string[] Changed = { "DDMMYY", "5000", "1200", "Net", "30" };
+
+        /// <summary>Gives one setting on each of the screens its value in Changed.</summary>
+        private static void ChangeEveryScreen(RevolutionApp app)
+        {
+            Ui.Choose(app.Open("Program"), "lstDateFormat", "DDMMYY");
+            Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text = "5000";
+            Ui.Choose(app.Open("Comm Ports"), "lstEDPBaud", "1200");
+            Ui.Choose(app.Open("Analog Outputs"), "lstSource", "Net");
+            Ui.Find<NumericUpDown>(app.Open("Ticket Information"), "spinnerRows").Value = 30;
+        }
+
+        /// <summary>The settings ChangeEveryScreen writes, as the screens show them now.</summary>
+        private static string[] ReadScreens(RevolutionApp app) => new[]
+        {
+            Ui.Find<ListBox>(app.Open("Program"), "lstDateFormat").Text,
+            Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text,
+            Ui.Find<ListBox>(app.Open("Comm Ports"), "lstEDPBaud").Text,
+            Ui.Find<ListBox>(app.Open("Analog Outputs"), "lstSource").Text,
+            ((int)Ui.Find<NumericUpDown>(app.Open("Ticket Information"), "spinnerRows").Value).ToString()
+        };
+
+        /// <summary>The same settings in a new document; call it while no other app is open.</summary>
+        private static string[] ReadTemplate()
+        {
+            using (var app = new RevolutionApp(ScreenTests.Dll))
+            {
+                app.NewDocument();
+                return ReadScreens(app);
+            }
+        }
+
+        [Fact]
+        public void TheChangedValuesDifferFromTheTemplateOnEveryScreen()
+        {
+            // A value equal to the template's would let the tests below pass without proving anything.
+            string[] template = ReadTemplate();
+            for (int i = 0; i < Screens.Length; i++)
+                Assert.True(Changed[i] != template[i], Screens[i] + " already holds " + template[i]);
+        }
+
         [Fact]
         public void SaveAndOpenRoundTripTheConfigurationAndTicketSizesUnderTheirHashes()
         {
@@ -60,9 +110,7 @@
             using (var app = new RevolutionApp(ScreenTests.Dll))
             {
                 app.NewDocument();
-                Ui.Choose(app.Open("Program"), "lstDateFormat", "DDMMYY");
-                Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text = "5000";
-                Ui.Find<NumericUpDown>(app.Open("Ticket Information"), "spinnerRows").Value = 30;
+                ChangeEveryScreen(app);
                 app.SaveAs(file);
                 Assert.Equal(file, app.Indicator.CurrentFilename);
                 Assert.Contains(Path.GetFileName(file), app.Form.Text);
@@ -83,7 +131,7 @@
             Assert.Equal(Hash(config), saved.SelectSingleNode("//Indicator/ConfigHash/@value").Value.Trim());
             string printers = saved.SelectSingleNode("//CustomData/Printers").InnerText;
             // The ticket settings are kept apart under CustomData with a hash of their own;
-            // ROWS=30 is the spinner value set above.
+            // ROWS=30 is the spinner value ChangeEveryScreen sets.
             Assert.StartsWith("TYPE=Gross\r\nPRTR=Generic\r\nCOLS=40\r\nROWS=30\r\n", printers);
             Assert.Equal(Hash(printers), saved.SelectSingleNode("//CustomData/CustomHash/@value").Value.Trim());
 
@@ -93,11 +141,22 @@
                 app.OpenFile(file);
                 Assert.Equal(file, app.Indicator.CurrentFilename);
                 Assert.False(app.Indicator.IsDirty);
-                Assert.Equal("DDMMYY", Ui.Find<ListBox>(app.Open("Program"), "lstDateFormat").Text);
-                Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text);
-                Assert.Equal(30, Ui.Find<NumericUpDown>(app.Open("Ticket Information"), "spinnerRows").Value);
-            }
-
+                Assert.Equal(Changed, ReadScreens(app));
+            }
+
+            // Written out again with the same text the file still opens, so the refusal further
+            // down is due to the changed setting and not to the file being rewritten here.
+            saved.SelectSingleNode("//Indicator/Config").InnerText = config;
+            saved.Save(file);
+            using (var app = new RevolutionApp(ScreenTests.Dll))
+            {
+                app.NewDocument();
+                app.OpenFile(file);
+                Assert.Equal(file, app.Indicator.CurrentFilename);
+                Assert.Equal(Changed, ReadScreens(app));
+            }
+
+            string[] template = ReadTemplate();
             // A changed configuration no longer matches its hash, and the load is abandoned.
             saved.SelectSingleNode("//Indicator/Config").InnerText = config.Replace("DATEFMT=DDMMYY", "DATEFMT=YYMMDD");
             // The stored ConfigHash still covers the old text, so the file now fails its check.
@@ -107,6 +166,8 @@
                 app.NewDocument();
                 app.OpenFile(file);
                 Assert.NotEqual(file, app.Indicator.CurrentFilename);
+                // The file holds a changed value for every screen; none of them may come through.
+                Assert.Equal(template, ReadScreens(app));
                 // MMDDYY is the template's date format, so the rejected file left the new document
                 // as NewDocument made it.
                 Assert.Equal("MMDDYY", Ui.Find<ListBox>(app.Open("Program"), "lstDateFormat").Text);
@@ -120,12 +181,14 @@
             using (var app = new RevolutionApp(ScreenTests.Dll))
             {
                 app.NewDocument();
-                Ui.Choose(app.Open("Analog Outputs"), "lstSource", "Net");
+                ChangeEveryScreen(app);
                 app.SaveAs(file);
 
                 app.NewDocument();
                 app.ImportFile(file);
-                Assert.Equal("Net", Ui.Find<ListBox>(app.Open("Analog Outputs"), "lstSource").Text);
+                // The first four screens are the configuration; the ticket settings are saved
+                // apart from it, and this test makes no claim about them.
+                Assert.Equal(Changed.Take(4), ReadScreens(app).Take(4));
                 // Unlike Open, Import leaves the document marked changed, though CurrentFilename
                 // still takes the imported file's path.
                 Assert.True(app.Indicator.IsDirty);
@@ -160,6 +223,30 @@
                 Assert.StartsWith("[S]Communications", section2);
                 Assert.Contains("Print Destination: EDP Port", section2);
                 Assert.DoesNotContain("[S]Program Features", section2);
+
+                // Printed again with another screen shown, the document has the changed setting too.
+                app.Open("Scale");
+                document = ((IChildPrint)app.Indicator).GetPrintData(new PrintController());
+                Assert.Contains("Print Destination: EDP Port", document);
+            }
+        }
+
+        [Fact]
+        public void PrintSectionGivesEachScreenItsOwnHeadingOnly()
+        {
+            string[] names = { "Scale", "Program", "Comm Ports", "Analog Outputs" };
+            string[] headings = { "Scale Configuration", "Program Features", "Communications", "Analog Output Configuration" };
+            using (var app = new RevolutionApp(ScreenTests.Dll))
+            {
+                app.NewDocument();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    app.Open(names[i]);
+                    string section = ((IChildPrint)app.Screen).GetPrintData(new PrintController());
+                    Assert.StartsWith("[S]" + headings[i], section);
+                    foreach (string other in headings.Where(heading => heading != headings[i]))
+                        Assert.DoesNotContain("[S]" + other, section);
+                }
             }
         }
 
@@ -182,6 +269,27 @@
                 Ui.Choose(screen, "lstEDPBaud", "1200");
                 app.Click("mnuEditReloadDefaults_Click");
                 Assert.Equal("9600", Ui.Find<ListBox>(screen, "lstEDPBaud").Text);
+            }
+        }
+
+        [Fact]
+        public void ReloadDefaultsLeavesTheOtherScreensAsTheyWere()
+        {
+            string[] template = ReadTemplate();
+            string[] expected = Changed.ToArray();
+            using (var app = new RevolutionApp(ScreenTests.Dll))
+            {
+                app.NewDocument();
+                ChangeEveryScreen(app);
+                // First only the 5000 gives way to the template's 10000, then the 1200 to 9600.
+                foreach (string name in new[] { "Scale", "Comm Ports" })
+                {
+                    app.Open(name);
+                    app.Click("mnuEditReloadDefaults_Click");
+                    int index = Array.IndexOf(Screens, name);
+                    expected[index] = template[index];
+                    Assert.Equal(expected, ReadScreens(app));
+                }
             }
         }
 
